The H100 toolbox cannot be given its port assignment. The up and down port values are never filled, so moving it, reading its position or querying the pneumatics ends in a NullReferenceException. It should be possible to construct the toolbox with its up and down port values. An assignment that cannot work must be refused with InvalidParameter before any output is switched, because a half-switched toolbox is a hazard on the machine. Construction with only the controller must keep working; such a toolbox should report Pritalio_ToolBoxPortNotFound instead of throwing.

The two port maps are declared protected readonly, and the only constructor has an empty body and just hands the controller to the base class. A readonly field can be set only by its initializer or in a constructor of the class that declares it. Neither happens here, and a derived class is not allowed to do it either. Both maps are therefore null for the whole life of every instance, and nothing outside can change that.

The effect is easy to follow. GetPneumaticState, GetToolBoxState and the switch-off part of SetPneumaticState all enumerate the up map, and a foreach over a null dictionary throws a NullReferenceException. In moveToolBox the Count test is evidently meant to report missing ports, but it reads Count on what is presumably one of the same two maps, so it throws before it can return Pritalio_ToolBoxPortNotFound. The friendly result for an unconfigured toolbox exists but is out of reach.

The first need is a way in for the values. I add a constructor that takes the controller plus the up and down values and copies both into the fields. Copying matters because the caller may go on using or altering its own dictionaries, and a port map that changes while the toolbox is moving would be nasty. Taking IDictionary costs nothing and leaves the caller free in how the values are held.

The existing constructor stays with the same signature and forwards two empty dictionaries. Code that builds the toolbox with only the controller still compiles and gets an object, but its calls now end in a Result instead of an exception. I don't want this class to read the configuration itself: nothing in these lines shows where the values are stored, and guessing a source would tie the toolbox to a format I would have to invent. Whoever creates the toolbox still has to pass real values, and that place has to be checked separately.

Once real values can arrive, wrong ones can too, and the present loops handle them badly. The loop in moveToolBox checks each port number just before writing it, and its own comment admits that outputs already written stay set when a later number is invalid. GetToolBoxState indexes the down map with keys of the up map and, again by its own comment, throws when the keys differ. Neither was reachable with null maps, but both would be the day the maps are filled.

So the second half is one check of the whole assignment, checkPortValues, which runs before anything is switched or read. It returns Pritalio_ToolBoxPortNotFound when either direction has no ports. It returns InvalidParameter when the two directions do not name the same ports, or when a port or its sensor input is not a defined DigitalPorts value. The sensor input is the output number plus 10; that distance now appears in two places, so it becomes a named constant.

Two further rules follow from how GetToolBoxState decides. An input reading 0 marks Down if the port's down value is nonzero and marks Up if its up value is nonzero. A port that is nonzero in both directions would mark both positions with one input and could never give a clear answer. If no port is nonzero in one direction, that position can never be reported at all. Both kinds would switch real outputs and then wait for a state that cannot come, so I refuse them as InvalidParameter as well.

The last rule deserves a second look, because it excludes a toolbox with a single output that is set for up and cleared for down. With the present sensor logic such a toolbox never reports Down, so its downward move could not succeed anyway. Supporting it would need a different way of reading the position, which is a separate question. Refusing it openly is better than moving hardware and then failing.

I considered throwing from the constructor when the assignment is bad. That would surface the mistake earlier, but every operation in these lines reports trouble through Result, and an exception during machine setup could keep the whole controller from starting because of one auxiliary. The maps are also protected and mutable in content, so a derived class can still add entries after construction. Checking at the point of use covers that as well, and the cost is a short loop over a handful of ports.

With the check in front, the range tests inside the four loops have nothing left to do, and a direct cast from the key to DigitalPorts is enough. That removes the repeated conversion code. In GetToolBoxState the state is preset to Unknown and in GetPneumaticState to Off, so every early return leaves the out value as the error paths already did. The comment there about the down map throwing on foreign keys would become false, so it now says that the keys are known to match.

Take a toolbox built with only the controller and call GetPneumaticState. Under the present lines the foreach meets null and throws. Under the new lines both maps are empty, checkPortValues returns Pritalio_ToolBoxPortNotFound, and the caller receives that result with the state set to Off. Switching the pneumatics off on such a toolbox returns the same result, without writing a port and without the wait that follows the loop.

Now take up values of 1 for port 3 and 0 for port 4, but down values that contain only port 3 with 0. If these were in the fields today, moving up would write both outputs, and the first position read would throw a KeyNotFoundException on port 4, provided the inputs 13 and 14 exist. With the new lines the counts 2 and 1 differ, so moveToolBox returns InvalidParameter and no output is touched. Adding port 4 with 1 to the down values makes the assignment valid, as long as 3, 4, 13 and 14 are all defined ports. Input 13 reading 0 while input 14 does not then means Up.

One limit remains on purpose. If SetIOPort itself fails on the second output, the first one stays switched, exactly as now. Rolling back would mean commanding the hardware again right after it refused a command, and I don't want to decide that in passing. The check removes the partial switching that comes from bad configuration, not the one that comes from a failing controller.

Tests should pin down the result for an unconfigured toolbox in all of these operations, and then each kind of refusal: differing keys, an undefined output, an undefined sensor input, a port driven in both directions, and a direction that drives nothing. For every refusal the important assertion is that SetIOPort was never called. A valid pair should show that the outputs receive the values of the requested direction, and that altering the caller's dictionaries after construction has no effect.

@@ -17,8 +17,24 @@
   /// </summary>
   public class ToolBox_H100 : ToolBox {
       public ToolBox_H100(GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio)
+          : this(thePritalio, new Dictionary<int, int>(), new Dictionary<int, int>())
+      {
+      }
+
+      /// <summary>
+      /// Creates the toolbox with its port assignment; the values are copied.
+      /// </summary>
+      /// <param name="thePritalio">the controller the toolbox belongs to.</param>
+      /// <param name="thePortValues_Up">value per output port for moving up.</param>
+      /// <param name="thePortValues_Down">value per output port for moving down.</param>
+      public ToolBox_H100(
+          GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio,
+          IDictionary<int, int> thePortValues_Up,
+          IDictionary<int, int> thePortValues_Down)
           : base(thePritalio)
       {
+        m_PortValues_ToolBox_Up = new Dictionary<int, int>(thePortValues_Up);
+        m_PortValues_ToolBox_Down = new Dictionary<int, int>(thePortValues_Down);
       }
 
 
@@ -35,9 +51,14 @@
     protected readonly Dictionary<int, int> m_PortValues_ToolBox_Up;
 
     /// <summary>
-    /// IO Port values for moving the tool box down.
+    /// IO Port values for moving the tool box down, for the same ports as the up values.
     /// </summary>
     protected readonly Dictionary<int, int> m_PortValues_ToolBox_Down;
+
+    /// <summary>
+    /// Distance from an output port number to the number of its sensor input.
+    /// </summary>
+    private const int m_SensorPortOffset = 10;
 
     #endregion
 
@@ -87,6 +108,48 @@
     }
 
     /// <summary>
+    /// Method to check that the port assignment can be switched and read back.
+    /// </summary>
+    /// <returns>
+    /// Result.Pritalio_ToolBoxPortNotFound if a direction has no ports,
+    /// Result.InvalidParameter if the ports are unusable, otherwise Result.Success.
+    /// </returns>
+    private Result checkPortValues() {
+      bool aHasUp;
+      bool aHasDown;
+      aHasUp = false;
+      aHasDown = false;
+      if (m_PortValues_ToolBox_Up.Count <= 0 || m_PortValues_ToolBox_Down.Count <= 0) {
+        return Result.Pritalio_ToolBoxPortNotFound;  // XML-Port not found
+      }
+      // Equal counts plus the lookup below make sure that both maps share the same keys.
+      if (m_PortValues_ToolBox_Up.Count != m_PortValues_ToolBox_Down.Count) {
+        return Result.InvalidParameter;
+      }
+      foreach (KeyValuePair<int, int> aTuple in m_PortValues_ToolBox_Up) {
+        int aDownValue;
+        if (!m_PortValues_ToolBox_Down.TryGetValue(aTuple.Key, out aDownValue)) {
+          return Result.InvalidParameter;
+        }
+        if (!Enum.IsDefined(typeof(DigitalPorts), aTuple.Key)
+            || !Enum.IsDefined(typeof(DigitalPorts), aTuple.Key + m_SensorPortOffset)) {
+          return Result.InvalidParameter;
+        }
+        // One input cannot mark both positions.
+        if (aTuple.Value != 0 && aDownValue != 0) {
+          return Result.InvalidParameter;
+        }
+        aHasUp = aHasUp || aTuple.Value != 0;
+        aHasDown = aHasDown || aDownValue != 0;
+      }
+      // A direction without a nonzero value could never be reported as reached.
+      if (!aHasUp || !aHasDown) {
+        return Result.InvalidParameter;
+      }
+      return Result.Success;
+    }
+
+    /// <summary>
     /// method to move the toolbox to the lower or uper sensor.
     /// </summary>
     /// <param name="theState">the status to move to.</param>
@@ -115,22 +178,14 @@
           return Result.InvalidParameter;
       }
 
-      // An empty port map means no outputs are configured for this direction, so nothing is
+      // The whole assignment is checked first, so a bad port never leaves the outputs half
       // switched.
-      if (aPort_TB_Values.Count <= 0) {
-        return Result.Pritalio_ToolBoxPortNotFound;  // XML-Port not found
+      aResult = checkPortValues();
+      if (aResult != Result.Success) {
+        return aResult;
       }
       foreach (KeyValuePair<int, int> aTuple in aPort_TB_Values) {
-        int aSignalOutputCount;
-        DigitalPorts aSignalOutput;
-        aSignalOutputCount = aTuple.Key;
-        // Keys are raw port numbers; any number outside DigitalPorts aborts the move, and outputs
-        // already written before it stay set.
-        if (!Enum.IsDefined(typeof(DigitalPorts), aSignalOutputCount)) {
-          return Result.InvalidParameter;
-        }
-        aSignalOutput = (DigitalPorts)Enum.ToObject(typeof(DigitalPorts), aSignalOutputCount);
-        aResult = m_Pritalio.SetIOPort(aSignalOutput, aTuple.Value);
+        aResult = m_Pritalio.SetIOPort((DigitalPorts)aTuple.Key, aTuple.Value);
         if (aResult != Result.Success) {
           return Result.Pritalio_FailedReadingToolBoxSignal;
         }
@@ -191,29 +246,27 @@
     public override Result GetToolBoxState(out ToolBoxState theState) {
       bool aIsDown;
       bool aIsUp;
+      Result aResult;
       aIsDown = false;
       aIsUp = false;
+      theState = ToolBoxState.Unknown;
+      aResult = checkPortValues();
+      if (aResult != Result.Success) {
+        return aResult;
+      }
       foreach (KeyValuePair<int, int> aTuple in m_PortValues_ToolBox_Up) {
-        int aPort_Idx;
         int aIOValue;
-        DigitalPorts aPort;
-        Result aResult;
         // Sensor inputs are read at the output port number plus 10, so output 3 is checked on
-        // input 13; the sum must also be a defined DigitalPorts value.
-        aPort_Idx = aTuple.Key + 10;
-        if (!Enum.IsDefined(typeof(DigitalPorts), aPort_Idx)) {
+        // input 13.
+        aResult = m_Pritalio.GetIOPort(
+            (DigitalPorts)(aTuple.Key + m_SensorPortOffset), out aIOValue);
+        if (aResult != Result.Success) {
           theState = ToolBoxState.Unknown;
-          return Result.InvalidParameter;
-        }
-        aPort = (DigitalPorts)Enum.ToObject(typeof(DigitalPorts), aPort_Idx);
-        aResult = m_Pritalio.GetIOPort(aPort, out aIOValue);
-        if (aResult != Result.Success) {
-          theState = ToolBoxState.Unknown;
           return aResult;
         }
         // An input reading 0 counts as reached: a port whose Down value is nonzero marks the Down
-        // position, one whose Up value is nonzero marks Up. Indexing the Down map by the Up map's
-        // keys throws if the two maps don't share the same keys.
+        // position, one whose Up value is nonzero marks Up. Both maps are known to share the same
+        // keys here.
         if (m_PortValues_ToolBox_Down[aTuple.Key] != 0 && aIOValue == 0) {
           aIsDown = true;
         }
@@ -262,17 +315,15 @@
         // Switching the pneumatics on is done by moving the toolbox down.
         return MoveDown();
       }
+      Result aCheckResult;
+      aCheckResult = checkPortValues();
+      if (aCheckResult != Result.Success) {
+        return aCheckResult;
+      }
       // Switching off writes 0 to every output used for moving up, then waits the default 1000 ms.
       foreach (KeyValuePair<int, int> aTuple in m_PortValues_ToolBox_Up) {
-        int aSignalOutputCount;
-        DigitalPorts aSignalOutput;
         Result aResult;
-        aSignalOutputCount = aTuple.Key;
-        if (!Enum.IsDefined(typeof(DigitalPorts), aSignalOutputCount)) {
-          return Result.InvalidParameter;
-        }
-        aSignalOutput = (DigitalPorts)Enum.ToObject(typeof(DigitalPorts), aSignalOutputCount);
-        aResult = m_Pritalio.SetIOPort(aSignalOutput, 0);
+        aResult = m_Pritalio.SetIOPort((DigitalPorts)aTuple.Key, 0);
         if (aResult != Result.Success) {
           return Result.Pritalio_FailedReadingToolBoxSignal;
         }
@@ -293,20 +344,17 @@
     /// Result.Success if the method succeeds.
     /// </returns>
     public override Result GetPneumaticState(out SwitchState theState) {
+      Result aResult;
+      // On every error the out value is set to Off, so callers must check the returned Result
+      // before using it.
+      theState = SwitchState.Off;
+      aResult = checkPortValues();
+      if (aResult != Result.Success) {
+        return aResult;
+      }
       foreach (KeyValuePair<int, int> aTuple in m_PortValues_ToolBox_Up) {
-        int aSignalOutputCount;
-        DigitalPorts aSignalOutput;
         int aValue;
-        Result aResult;
-        aSignalOutputCount = aTuple.Key;
-        if (!Enum.IsDefined(typeof(DigitalPorts), aSignalOutputCount)) {
-          // On every error the out value is set to Off, so callers must check the returned Result
-          // before using it.
-          theState = SwitchState.Off;
-          return Result.InvalidParameter;
-        }
-        aSignalOutput = (DigitalPorts)Enum.ToObject(typeof(DigitalPorts), aSignalOutputCount);
-        aResult = m_Pritalio.GetIOPort(aSignalOutput, out aValue);
+        aResult = m_Pritalio.GetIOPort((DigitalPorts)aTuple.Key, out aValue);
         if (aResult != Result.Success) {
           theState = SwitchState.Off;
           return Result.Pritalio_FailedReadingToolBoxSignal;
